The main window always lists every stored preset, sorted by name. With a large library, an operator has to scroll through the whole list to find one cutting preset. Let the main window narrow its list by typing part of a preset name, ignoring case and surrounding spaces, and provide a way to clear that text and tell whether it is in effect. The selected preset must stay listed and selected while the text changes, and a preset selected elsewhere must still become current even if its name does not match. With no text, the list behaves as it does today.

The constructor takes the view from a CollectionViewSource over presetVM.AllPresetsView.SourceCollection, sorts it by Metadata.Name and attaches UpdatePresets to CurrentChanged. No filter is set on it, so every preset in the source collection is always in the list. Sorting helps when the operator knows how a name begins. It does not help when the useful part, such as a material or a thickness, sits in the middle of the name.

The view already supports what is needed, because ICollectionView has a Filter predicate next to its SortDescriptions. I set that predicate once, right after the view is obtained, and let it read a text property that the window can bind to. The view comes from a CollectionViewSource created here, so narrowing it should leave the view that presetVM exposes alone. That separation matters, because the preset library probably shows the other view and should keep listing everything.

The alternative would be a second collection holding only the matching presets. It would have to follow every addition and removal and carry its own sorting and current item. The selection logic here is written against the current item of this one view, so a second list would mean a second synchronisation problem. A predicate avoids that.

The difficult part is the current item. UpdatePresets passes allPresetsOnMainWindowView.CurrentItem to presetVM.SetCurrentPreset and then executes PresetSelectCommand. If typing hid the selected preset, the view would have to settle on some other current item, and that could reach presetVM as a real selection. For a plasma cutter, loading different parameters because someone typed in a search box is unacceptable. So two things must hold: the selected preset stays listed, and UpdatePresets is detached while the list is rebuilt.

To keep the selected preset listed, the predicate accepts one remembered preset whatever the text says. I considered reading CurrentItem inside the predicate, but then the answer for a given preset would change as soon as the selection moved, with no refresh in between. A preset could be on screen while the predicate already rejects it, and MoveCurrentTo consults the filter, so clicking that preset could leave nothing selected.

That is why the remembered preset changes in only one place, RefreshPresetView, which assigns it and refreshes the view straight away. The list on screen and the predicate therefore agree about which presets are in. The cost is small: after the operator moves from a non-matching preset to a matching one, the old preset stays listed until the next refresh. I accept that rather than refresh the view from inside its own CurrentChanged event, where a bound list control is still processing the selection.

Take the presets "Aluminium 5", "Copper 2", "Mild Steel 10" and "Stainless steel 3", with "Aluminium 5" selected. Under the present lines all four are listed and there is no text to enter. Under the new ones, entering "steel" lists "Aluminium 5", "Mild Steel 10" and "Stainless steel 3", still in name order. "Copper 2" is hidden. "Aluminium 5" remains because it is selected, and presetVM hears nothing about any of it.

The second direction is a selection that starts in presetVM. PresetSelected calls MoveCurrentTo(e.Data) on the view, which is enough today because nothing is hidden. With "steel" entered and "Copper 2" selected in the library, the same call alone would find the preset rejected by the filter and leave the view with no current item. So PresetSelected first checks whether the filter is active and the preset is missing from the view. If so, it refreshes with that preset as the remembered one and then moves to it. The list becomes "Copper 2", "Mild Steel 10" and "Stainless steel 3", with "Copper 2" current. UpdatePresets is already detached around that block, so the extra refresh is not echoed back.

I prefer this to clearing the text whenever a hidden preset is selected elsewhere. Clearing would also work, but it throws away what the operator typed and would behave differently from the rule for the current preset. One rule, that the selected preset is always listed, covers both cases and is easier to explain.

RefreshPresets needs the same care. It reads the current preset, refreshes, and then asks whether the view still contains that preset. With a bare refresh, a selected preset that does not match the text could be taken for one that has left the library. Going through RefreshPresetView with currentPreset means a missing preset really is missing from the collection. It also covers a selected preset whose name no longer matches after a rename.

For matching I use a substring search with StringComparison.CurrentCultureIgnoreCase on the trimmed text, since these are names people type and read. Text made only of spaces counts as no filter, so a stray space does not empty the list. A preset without metadata or without a name never matches an active text, but is listed as usual when there is none. The remembered preset is compared with object.Equals rather than by reference, in line with how the view looks up its items. The predicate also has to tolerate items that are not presets, because MoveCurrentTo may hand it any object, so it uses a safe cast.

The text setter turns null into an empty string, because a binding may write null, and it refreshes only when the value really changes. It also raises IsPresetFilterActive, which the window can use for a hint or a clear button. The clear command assigns an empty text through the same property, so there is no second path that could skip the refresh, and it is available whenever any text is present, including only spaces. The window still needs a text box and a button bound to these members; until then the text stays empty, the predicate returns true for everything, and the list is the one shown today.

Nothing changes for the code that creates this view model. The locator registers a factory that passes a DialogService to the constructor, and Main resolves the instance from the container; the constructor keeps its parameter and the existing members keep their names. The file's header comment describes the view as name-sorted and kept in step with PresetViewModel, so it gains a sentence about the filter.

A test should pin down the interplay more than the string matching. With the four presets above, it should set the text to "steel" and check the listed names, the unchanged current item, and that presetVM receives no selection. It should then raise a selection of "Copper 2" from presetVM and check that it is listed and current. Clearing the text should bring all four back with the same current item, and "  STEEL " should give the same list as "steel". A last case should report a library change while a non-matching preset is selected and check that the selection survives.

@@ -4,7 +4,8 @@
  * a map from control IDs to property names. Torch and simulation commands publish
  * ControlActionDone with 1 or 0. A name-sorted view over the preset collection is kept in step
  * with PresetViewModel in both directions, with UpdatePresets detached while one side applies the
- * other's change. The class also opens the modal preset library and the modeless
+ * other's change. A filter text narrows that view by preset name without hiding the selected
+ * preset. The class also opens the modal preset library and the modeless
  * simulation-settings and aspiration dialogs, and Cleanup undoes the constructor's subscriptions
  * and dialog registrations.
  */
@@ -87,6 +88,16 @@
         private readonly ICollectionView allPresetsOnMainWindowView;
 
         /// <summary>
+        /// Narrows the main window's preset list by name. Blank text lists every preset.
+        /// </summary>
+        private string presetFilterText = string.Empty;
+        /// <summary>
+        /// Stays listed whatever the filter text is. It changes only in RefreshPresetView, together
+        /// with a refresh, so the presets on screen are always the ones IsPresetListed accepts.
+        /// </summary>
+        private Preset alwaysListedPreset;
+
+        /// <summary>
         /// These flags stop a second simulation or aspiration dialog from opening. Only the close
         /// callbacks passed to dialogService.Show reset the two modeless-dialog flags.
         /// </summary>
@@ -161,6 +172,17 @@
             }
         }
 
+        private ICommand clearPresetFilterCommand;
+
+        public ICommand ClearPresetFilterCommand
+        {
+            get
+            {
+                return clearPresetFilterCommand ?? (clearPresetFilterCommand =
+                    new RelayCommand(ClearPresetFilter, CanClearPresetFilter));
+            }
+        }
+
         private ICommand setSimulationCommand;
 
         public ICommand SetSimulationCommand
@@ -341,6 +363,32 @@
         public ICollectionView AllPresetsOnMainWindowView
         {
             get { return allPresetsOnMainWindowView; }
+        }
+
+        /// <summary>
+        /// Part of a preset name. Only presets whose name contains it, ignoring case and
+        /// surrounding spaces, are listed on the main window, plus the selected preset. A null
+        /// written by a binding is stored as an empty text.
+        /// </summary>
+        public string PresetFilterText
+        {
+            get { return presetFilterText; }
+            set
+            {
+                if (Set("PresetFilterText", ref presetFilterText, value ?? string.Empty))
+                {
+                    RaisePropertyChanged("IsPresetFilterActive");
+                    ApplyPresetFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Is false for a text of spaces only, because such a text hides nothing.
+        /// </summary>
+        public bool IsPresetFilterActive
+        {
+            get { return !string.IsNullOrWhiteSpace(presetFilterText); }
         }
 
         public bool BtnSetSimulationEnabled
@@ -436,6 +484,8 @@
             CollectionViewSource viewSource = new CollectionViewSource();
             viewSource.Source = presetVM.AllPresetsView.SourceCollection;
             allPresetsOnMainWindowView = viewSource.View;
+            // Accepts every preset until a filter text is entered.
+            allPresetsOnMainWindowView.Filter = IsPresetListed;
             allPresetsOnMainWindowView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Metadata.Name",System.ComponentModel.ListSortDirection.Ascending));
             allPresetsOnMainWindowView.CurrentChanged += UpdatePresets;
 
@@ -713,6 +763,12 @@
                 () =>
                 {
                     allPresetsOnMainWindowView.CurrentChanged -= UpdatePresets;
+                    // A preset hidden by the filter cannot become current, so it is listed first.
+                    if (IsPresetFilterActive && !allPresetsOnMainWindowView.Contains(e.Data))
+                    {
+                        RefreshPresetView(e.Data);
+                    }
+
                     allPresetsOnMainWindowView.MoveCurrentTo(e.Data);
                     allPresetsOnMainWindowView.CurrentChanged += UpdatePresets;
                 });
@@ -732,6 +788,72 @@
             presetVM.PresetSelected += PresetSelectedEventHandler;
         }
 
+        private void ClearPresetFilter()
+        {
+            PresetFilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Also true for a text of spaces only, so that it can be cleared as well.
+        /// </summary>
+        private bool CanClearPresetFilter()
+        {
+            return !string.IsNullOrEmpty(presetFilterText);
+        }
+
+        /// <summary>
+        /// Rebuilds the list after the filter text changes. UpdatePresets is detached meanwhile,
+        /// so typing a filter text never reaches presetVM as a selection.
+        /// </summary>
+        private void ApplyPresetFilter()
+        {
+            allPresetsOnMainWindowView.CurrentChanged -= UpdatePresets;
+            RefreshPresetView(allPresetsOnMainWindowView.CurrentItem as Preset);
+            allPresetsOnMainWindowView.CurrentChanged += UpdatePresets;
+        }
+
+        /// <summary>
+        /// Refreshes the view and keeps the given preset listed even if its name does not match
+        /// the filter text. Callers detach UpdatePresets first.
+        /// </summary>
+        private void RefreshPresetView(Preset selectedPreset)
+        {
+            alwaysListedPreset = selectedPreset;
+            allPresetsOnMainWindowView.Refresh();
+        }
+
+        /// <summary>
+        /// The filter predicate of the main window's preset view. The view may also ask about
+        /// objects that are not presets; an active filter rejects those.
+        /// </summary>
+        private bool IsPresetListed(object item)
+        {
+            if (!IsPresetFilterActive)
+            {
+                return true;
+            }
+
+            Preset preset = item as Preset;
+
+            if (preset == null)
+            {
+                return false;
+            }
+
+            if (object.Equals(preset, alwaysListedPreset))
+            {
+                return true;
+            }
+
+            if (preset.Metadata == null || preset.Metadata.Name == null)
+            {
+                return false;
+            }
+
+            return preset.Metadata.Name.IndexOf(presetFilterText.Trim(),
+                StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Re-sorts the view after the preset library changes. If the previous current preset is
         /// gone, it clears the selection to position -1. UpdatePresets is detached throughout, so
@@ -742,7 +864,8 @@
             allPresetsOnMainWindowView.CurrentChanged -= UpdatePresets;
 
             Preset currentPreset = allPresetsOnMainWindowView.CurrentItem as Preset;
-            allPresetsOnMainWindowView.Refresh();
+            // Keeps the current preset listed, so it is missing below only if it left the library.
+            RefreshPresetView(currentPreset);
 
             if (!allPresetsOnMainWindowView.Contains(currentPreset))
             {
